When text goes into a font's character set and the font has no glyph for some of its characters, nothing says so. They are mapped like any other character, and the gap only shows once someone looks at the rendered page. We want to be able to ask a character set which of the characters added as text its font lacks, sorted and one entry per UTF-16 char, like the existing character listing. Control characters such as line breaks should not be listed, nor should the built-in default characters unless real text also uses them. Existing mappings and results stay the same.

AddCharacters resolves each new character to a glyph id through the font, stores the pair in CharToGlyph and marks the glyph in UsedGlyphs. It treats every id alike. In the TrueType and OpenType formats glyph 0 is the placeholder for characters a font does not contain, so a result of 0 is the one sign that a character will not be drawn properly. The present lines store that 0 and move on, and a caller who cares has to know the convention and search CharToGlyph for it.

Take a font that gives 68 for 'a' and 0 for both U+4E2D and a line feed, and add the text "a\u4E2D\n". Today CharToGlyph ends up with three entries, UsedGlyphs holds 68 and 0, and nothing but the stored 0 distinguishes the Chinese character from a successful lookup. With the new behaviour those two tables end up identical, and SortedMissingCharacters returns an array with the single element U+4E2D.

The cheapest design would be to filter CharToGlyph for zero values on demand, with no extra state. I decide against it because of AddDefaultCharacters. That method decodes a generated run of bytes and sends the string through the same AddCharacters call as real text, so a filter over the table would report default characters that no text contains. A warning built on that would be mostly noise for a font with narrow coverage. The set therefore has to remember which missing characters came from real text, and a small dictionary used as a set, in the manner of UsedGlyphs, does that.

To tell the two sources apart I keep the public AddCharacters(string) with its signature and have it forward to a private overload with a trackMissing flag, passing true. AddDefaultCharacters passes false. The null check stays at the top of the shared body, so a null text still returns without doing anything. Callers of the public method need no change.

The order of calls is the trap here. The loop skips characters that are already mapped, so if the defaults go in first and the font lacks U+20AC among them, that character sits in CharToGlyph with 0. A later AddCharacters("\u20AC") would hit the skip and never be noted if I only checked fresh lookups. So the skip reads the known glyph id with TryGetValue and, when tracking is on, checks it before continuing. In that sequence the missing list is empty after the defaults and contains U+20AC after the text. The character is still not added twice, so Add keeps its protection against duplicate keys, and the font is not asked again.

Control characters need an exception. Text may well arrive with line feeds or tabs still in it, and fonts commonly give them glyph 0, yet nobody expects to see them drawn. Excluding whatever char.IsControl accepts keeps the list to characters a reader would miss. They remain in CharToGlyph exactly as before; only the new list ignores them. Surrogate pairs are the other oddity: the loop works on single chars, so a pair the font cannot resolve appears as two separate halves, and sorting can move them apart. That matches how the mapping already works, and the property's comment says so.

The one assumption I cannot settle from this code is that vmelvx returns 0 for a character the font lacks. It is probably so, given the glyph numbering convention, but it should be checked against the font class, particularly for symbolic fonts. The missing list records the original character, the same key CharToGlyph uses, so callers can match the two directly.

A test should pin down four cases: a missing character is listed once even when it repeats within a text and across calls; a missing default is not listed until text uses it; a line feed is never listed although it is mapped; and characters with a nonzero glyph stay out. It should also check that the array comes back sorted, and that CharToGlyph, UsedGlyphs, MinChar and MaxChar hold the same values as before for the same input, since the subset written into a document probably depends on them.

@@ -19,9 +19,14 @@
     public Dictionary<char, int> CharToGlyph;
     public Dictionary<int, object> UsedGlyphs;
     public char MinChar;
+    // Glyph 0 is the placeholder a font draws for characters it does not contain.
+    private const int MissingGlyphId = 0;
+    // Used as a set, like UsedGlyphs.
+    private Dictionary<char, object> MissingCharacters;
 
     public FontCharacterSet(fvdzvn font)
     {
+      this.MissingCharacters = new Dictionary<char, object>();
       this.CharToGlyph = new Dictionary<char, int>();
       this.UsedGlyphs = new Dictionary<int, object>();
       this.MinChar = (char) fvedlp.igfdbs(1274);
@@ -34,12 +39,15 @@
       for (int index = 0; index < fvedlp.igfdbs(2418); ++index)
         bytes[index] = (byte) (index + fvedlp.igfdbs(36));
       string text = fvdzql.duqqvy.GetString(bytes, 0, bytes.Length);
-      this.AddCharacters(text);
+      // These do not come from real text, so the ones the font lacks are not reported.
+      this.AddCharacters(text, false);
     }
 
     internal bool ContainsCharacter(char character) => this.CharToGlyph.ContainsKey(character);
 
-    public void AddCharacters(string text)
+    public void AddCharacters(string text) => this.AddCharacters(text, true);
+
+    private void AddCharacters(string text, bool trackMissing)
     {
       if (text == null)
         return;
@@ -48,10 +56,16 @@
       for (int index = 0; index < length; ++index)
       {
         char character = text[index];
-        // Characters already mapped are skipped, which keeps Add from throwing on repeats within
-        // text or across calls.
-        if (this.CharToGlyph.ContainsKey(character))
+        // Characters already mapped are not mapped again, which keeps Add from throwing on repeats
+        // within text or across calls. One mapped only as a default may still have to be noted as
+        // missing.
+        int knownGlyphId;
+        if (this.CharToGlyph.TryGetValue(character, out knownGlyphId))
+        {
+          if (trackMissing)
+            this.NoteIfMissing(character, knownGlyphId);
           continue;
+        }
         char lookupChar = character;
         // Symbolic fonts look the character up with extra bits ORed in, but the table is keyed
         // by the original character.
@@ -59,6 +73,8 @@
           lookupChar = (char) (character | this.Font.qqvpbq.omdgoh.ljaagy & fvedlp.igfdbs(2356));
         int glyphId = this.Font.vmelvx(lookupChar);
         this.CharToGlyph.Add(character, glyphId);
+        if (trackMissing)
+          this.NoteIfMissing(character, glyphId);
         // Assigned through the indexer, because two characters can resolve to the same glyph id.
         this.UsedGlyphs[glyphId] = (object) null;
         this.MinChar = (char) Math.Min((ushort) this.MinChar, (ushort) character);
@@ -91,5 +107,27 @@
         return array;
       }
     }
+
+    /// <summary>
+    /// Sorted copy of the characters added as text that the font has no glyph for. The halves of
+    /// a surrogate pair are listed as separate characters.
+    /// </summary>
+    public char[] SortedMissingCharacters
+    {
+      get
+      {
+        char[] array = new char[this.MissingCharacters.Count];
+        this.MissingCharacters.Keys.CopyTo(array, 0);
+        Array.Sort<char>(array);
+        return array;
+      }
+    }
+
+    private void NoteIfMissing(char character, int glyphId)
+    {
+      // Control characters such as line breaks are not drawn, so they need no glyph.
+      if (glyphId == MissingGlyphId && !char.IsControl(character))
+        this.MissingCharacters[character] = (object) null;
+    }
   }
 }
